Printing bad order slips, empty car orders or special waybills always takes every record the layout still holds, however old. After a few operating sessions, the handful of new cards comes out with a stack of ones printed long ago.

Callers should be able to limit these three document types to an optional period, with a start, an end or both: start included, end excluded. If nothing falls in the period, the failure text should say so instead of claiming the layout has no records. Unit trains, mine blocks and locomotives ignore the period. Requests without one behave as today.

The queries for bad order slips, empty car orders and special waybills narrow by layout and by DeletedAt being null, then sort newest first on DiscoveredAt, RequestedAt and IssuedAt respectively. Nothing in the command speaks about time: next to the document type, the ids and the size there is only CardsPerPage, which shapes the sheet and not the selection. So the newest slips do come out on top, but everything older follows them. The paperwork piles up as sessions are run, and the only way these queries leave out an old record is its soft deletion, which is a poor price for a shorter printout.

The dates needed for narrowing are already in use, because each of the three queries sorts on one. I therefore add two optional values to the command, DatedFrom and DatedBefore, and compare them with exactly the column that the query already orders by. That keeps the meaning easy to explain: the period cuts a stretch out of the sequence the user already sees. A cap on the number of cards would be simpler still, but it makes the user guess how many slips are new. A list of chosen records would be more precise, yet it asks a caller to collect ids first, and the common wish here is simply the paperwork from one session.

The start is inclusive and the end exclusive. With that rule two neighbouring periods that share a boundary never print the same slip twice and never lose one, and a whole day is midnight to the next midnight. The name DatedBefore says the exclusive part aloud, which matters since a reader of the calling code sees only the name. Either value may stand alone, and a null one must let every row through, so each comparison sits behind its own null test on the command value.

Take a layout with three bad orders discovered at noon on 1, 10 and 20 March. Today the query returns all three and count is 3, whatever the caller is interested in. With DatedFrom at 10 March 00:00 and DatedBefore at 20 March 00:00, only the one from 10 March passes and count is 1. With only DatedFrom set to that value, the slips of 20 and 10 March come back, in that order, since the descending sort still follows the filter. With both left null the result is the same three as now.

The empty case needs care. At present a count of zero produces "No BadOrderSlips records exist for this layout." If the same layout is asked for April, that sentence would be plainly false, because three slips exist and merely lie outside the period. So when a bound has really been applied the text becomes "No BadOrderSlips records dated in the requested period exist for this layout." Without bounds the old text stays word for word, in case something compares it. A period whose end is not after its start matches nothing and lands in the same message, which I find clear enough without a separate check.

Unit trains, mine block cards and locomotive cards are standing cards more than dated events, and I leave their selection alone. I considered refusing a period for them, but a print form probably offers one set of fields for all types, and a failure over a leftover date would be a nuisance. The price is that the period is silently ignored there, so the property comments say it. The empty message has to respect this too: a request for unit trains with a date must still read "No UnitTrains records exist for this layout.", which is why the wording depends on the document type as well as on the bounds.

One thing still has to be checked: the kind of the stored timestamps. They are probably UTC DateTime values, and some database providers refuse a parameter of another kind, so I document both properties as UTC and leave conversion of local times to the caller. I do not convert in the handler, because a value of unspecified kind would have to be guessed at.

Tests should pin the boundaries first: a record exactly at DatedFrom is printed and one exactly at DatedBefore is not, for each of the three document types, since each compares a different column. Beyond that I want a case with each bound alone, one with neither that returns everything in the present order, and the two empty messages. A last case passes a period with locomotive cards and expects the complete set to reach the PDF service.

@@ -35,6 +35,19 @@
 
     /// <summary>Override cards per page; null uses the size's default.</summary>
     public int? CardsPerPage { get; set; }
+
+    /// <summary>
+    /// Start of the period to print, in UTC and inclusive; null leaves the start open.
+    /// Compared with the discovery date of bad order slips, the request date of empty car
+    /// orders and the issue date of special waybills. The other document types ignore it.
+    /// </summary>
+    public DateTime? DatedFrom { get; set; }
+
+    /// <summary>
+    /// End of the period to print, in UTC and exclusive; null leaves the end open.
+    /// Applies to the same dates and document types as <see cref="DatedFrom"/>.
+    /// </summary>
+    public DateTime? DatedBefore { get; set; }
 }
 
 /// <summary>
@@ -109,6 +122,8 @@
                             .Where(o => o.OrganizationId == command.OrganizationId
                                 && o.CarCard.LayoutId == command.LayoutId
                                 && o.DeletedAt == null)
+                            .Where(o => (command.DatedFrom == null || o.DiscoveredAt >= command.DatedFrom)
+                                && (command.DatedBefore == null || o.DiscoveredAt < command.DatedBefore))
                             .OrderByDescending(o => o.DiscoveredAt)
                             .ToListAsync(cancellationToken);
                         count = records.Count;
@@ -126,6 +141,8 @@
                             .Where(o => o.OrganizationId == command.OrganizationId
                                 && o.LayoutId == command.LayoutId
                                 && o.DeletedAt == null)
+                            .Where(o => (command.DatedFrom == null || o.RequestedAt >= command.DatedFrom)
+                                && (command.DatedBefore == null || o.RequestedAt < command.DatedBefore))
                             .OrderByDescending(o => o.RequestedAt)
                             .ToListAsync(cancellationToken);
                         count = records.Count;
@@ -146,6 +163,8 @@
                             .Where(o => o.OrganizationId == command.OrganizationId
                                 && o.CarCard.LayoutId == command.LayoutId
                                 && o.DeletedAt == null)
+                            .Where(o => (command.DatedFrom == null || o.IssuedAt >= command.DatedFrom)
+                                && (command.DatedBefore == null || o.IssuedAt < command.DatedBefore))
                             .OrderByDescending(o => o.IssuedAt)
                             .ToListAsync(cancellationToken);
                         count = records.Count;
@@ -214,13 +233,21 @@
 
             // The check runs after rendering, so the PDF service is still called with an empty
             // list and its output is dropped. The message uses the enum name, e.g. "No UnitTrains
-            // records exist for this layout."
+            // records exist for this layout." When a period narrowed the query, records may still
+            // exist outside it, so the message then speaks of the period instead.
             if (count == 0)
             {
+                var periodApplied = (command.DatedFrom != null || command.DatedBefore != null)
+                    && command.DocumentType is PaperworkDocumentType.BadOrderSlips
+                        or PaperworkDocumentType.EmptyCarOrders
+                        or PaperworkDocumentType.SpecialWaybills;
+
                 return new GeneratePaperworkPdfResult
                 {
                     Success = false,
-                    ErrorMessage = $"No {command.DocumentType} records exist for this layout."
+                    ErrorMessage = periodApplied
+                        ? $"No {command.DocumentType} records dated in the requested period exist for this layout."
+                        : $"No {command.DocumentType} records exist for this layout."
                 };
             }
 
